While a dialog is open, every screen element behind it still takes presses, clicks and drags, so a tap beside the dialog can press a button or scroll a list the player is meant to have left.

Screens need a way to make one element modal, so that only it and the elements under it get pointer input until it is released. Dialogs may open over dialogs and close in any order, and a destroyed one must not keep the UI locked. A press already underway outside the modal element should end with a MouseUp but no Click. With nothing modal, input stays as it is.

The lookup that turns a pointer position into an element climbs from a transform through its parents and returns the first MUIElement it meets. Nothing in that step asks whether the element should be reachable at the moment. If a dialog covers the middle of the screen and a button behind it sticks out at the side, that button is returned like any other, and by the class comment it then gets its MouseDown, MouseUp and Click.

Draggable has the same openness. It starts at the pressed element and climbs until it finds an element whose inputFlags contain Draggable, however far up that is. The element it returns gets the press as well and can be dragged. So a restriction on the pressed element alone is not enough: if the dialog itself hangs under a draggable element, a press inside the dialog would still take hold of the list around it.

The choice belongs in this class because this is where pointer input is handed out. The alternative is for each screen to switch off its own elements or colliders when a dialog opens and restore them afterwards. Every screen would then have to know all its elements and remember which were off already. A big invisible collider behind the dialog is another way out, but it depends on depth order and does nothing about a press that began before the dialog appeared.

I keep a list of modal elements instead of a single reference. A confirmation opened from a settings dialog should take over the input, and when it closes the settings dialog should have it back. PushModal puts an element on top, first taking out any earlier entry for it, so pushing twice does not need two pops. PopModal takes the element as an argument and removes it wherever it stands, which lets a lower dialog close first without unlocking the one above it.

A screen may well be destroyed without calling PopModal. With a plain reference that could leave the UI locked for good or, worse, depend on how a dead object compares. The Modal getter therefore drops entries from the top while they compare equal to null, which for a destroyed Unity object they do, and returns the next live one or null. A dead entry lower down does no harm, since it is dropped once it reaches the top.

Hiding is different from destroying. An element that is only deactivated stays modal until it is popped, and I say so in the comment on PushModal. Guessing from the active state would make the lock come and go with animations or temporary hiding, and the code that hides a dialog knows better whether it is finished with it.

The actual test is TakesInput. It answers true when nothing is modal or when the element is null, and otherwise climbs from the element and looks for the modal element's transform. Starting at the element itself means the modal element counts as inside. I write the climb as the same kind of parent loop that Draggable uses, so the two read alike.

Take a button Buy under a draggable list Shop, and a separate dialog Confirm with a button Ok under it. Today a pointer over Buy resolves to Buy, and Draggable(Buy) gives Shop. With Confirm pushed, TakesInput(Buy) walks Buy, Shop and whatever is above, never meets Confirm, and the lookup returns null, so no press starts. A pointer over Ok resolves to Ok as before, because its second step up is Confirm.

Now suppose Confirm sits under Shop instead. Today a press on Ok makes Draggable climb past Confirm and return Shop, so moving the finger drags the list behind the dialog. With Confirm modal, the climb still reaches Shop, but TakesInput(Shop) is false and the result is null. Anything further up is outside Confirm too, so there is no point in climbing on. Draggable has to lose its static modifier for this, which is harmless as it is private.

The remaining case is a press that is underway when the modal element arrives, for instance a dialog opened by a timer while a finger rests on Buy. Buy and Shop have had their MouseDown, so they must get a MouseUp or they could stay in a pressed or dragging state. They must not produce a Click, though. CancelPressOutsideModal sends the MouseUp and then clears pressed and dragTarget, so the later release has no element left to click.

I run that check at the start of HandlePointer and not inside PushModal. A dialog is most likely opened from a Click handler, while the pressed element may still be set; sending MouseUp from within PushModal could then deliver it a second time and call back into an element in the middle of its own event. At the top of the next pointer pass the previous one has finished, and it also comes before the new button state is read, so a release in that same frame finds the press already ended. If either the pressed element or its drag target lies outside, the whole press ends, which keeps MouseDown and MouseUp paired for both.

With an empty list, Modal is null and TakesInput is true for everything. The lookup and Draggable then return what they return now, and the cancel step leaves at once. Existing callers mostly use the instance's camera and UIDeltaTime, neither of which this concerns. The Android back button builds its own ray through that camera, so it probably does not follow the modal element by itself; Modal is public so that such code can ask.

Tests should pin down that with a modal element a press outside gives no event while one inside still gives MouseDown, MouseUp and Click; that a draggable element above the modal one gets nothing; that popping the upper of two dialogs gives input back to the lower, and popping the lower first leaves the upper in force; that destroying the modal element unlocks the UI; and that pushing during a press outside yields exactly one MouseUp and no Click, even if the release comes in the very next frame.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,7 +7,8 @@
 /// first MUIElement on the hit collider or above it. A press sends MouseDown, a release MouseUp,
 /// and a release over the pressed element a Click. A draggable element above the pressed one (a
 /// list) gets the MouseDown and MouseUp too, and a press moved by more than dragThreshold pixels
-/// drags that element instead of clicking.
+/// drags that element instead of clicking. While an element is modal (PushModal), only it and the
+/// elements under it get pointer input.
 /// </summary>
 public class MUISystem : MonoBehaviour
 {
@@ -33,6 +35,42 @@
 	private Vector3 downPos;
 	private MUIElement pressed;
 	private MUIElement dragTarget;
+	private readonly List<MUIElement> modals = new List<MUIElement>();
+
+	/// <summary>
+	/// The element that keeps the pointer input to itself and the elements under it, or null when
+	/// every element gets input. Of several, the one pushed last counts.
+	/// </summary>
+	public MUIElement Modal
+	{
+		get
+		{
+			// A destroyed element must not keep the UI locked.
+			while (modals.Count > 0 && modals[modals.Count - 1] == null)
+			{
+				modals.RemoveAt(modals.Count - 1);
+			}
+			return modals.Count > 0 ? modals[modals.Count - 1] : null;
+		}
+	}
+
+	/// <summary>
+	/// Makes the element modal, on top of any that already are. It stays so until PopModal or until
+	/// it is destroyed; hiding it is not enough. A press underway outside it ends without a Click.
+	/// </summary>
+	public void PushModal(MUIElement element)
+	{
+		modals.Remove(element);
+		modals.Add(element);
+	}
+
+	/// <summary>
+	/// Ends the element's modal state, whether or not it is the topmost one.
+	/// </summary>
+	public void PopModal(MUIElement element)
+	{
+		modals.Remove(element);
+	}
 
 	void Update()
 	{
@@ -48,6 +86,8 @@
 
 	private void HandlePointer()
 	{
+		CancelPressOutsideModal();
+
 		bool down = InputEx.GetMouseButton(0);
 		Vector3 pos = InputEx.mousePosition;
 		if (down && !wasDown)
@@ -100,23 +140,60 @@
 			MUIElement element = t.GetComponent<MUIElement>();
 			if (element != null)
 			{
-				return element;
+				return TakesInput(element) ? element : null;
 			}
 		}
 		return null;
 	}
 
 	/// <summary>
-	/// The element itself or the nearest element above it that is Draggable.
-	/// </summary>
-	private static MUIElement Draggable(MUIElement element)
+	/// Whether pointer input may go to the element: nothing is modal, or the element is the modal
+	/// one or under it.
+	/// </summary>
+	private bool TakesInput(MUIElement element)
+	{
+		MUIElement modal = Modal;
+		if (modal == null || element == null)
+		{
+			return true;
+		}
+		for (Transform t = element.transform; t != null; t = t.parent)
+		{
+			if (t == modal.transform)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Ends a press that began before an element became modal and reaches outside it: MouseUp, but
+	/// no Click.
+	/// </summary>
+	private void CancelPressOutsideModal()
+	{
+		if (TakesInput(pressed) && TakesInput(dragTarget))
+		{
+			return;
+		}
+		Send(MUIEvent.MouseUp);
+		pressed = null;
+		dragTarget = null;
+	}
+
+	/// <summary>
+	/// The element itself or the nearest element above it that is Draggable; null if that one is
+	/// outside the modal element.
+	/// </summary>
+	private MUIElement Draggable(MUIElement element)
 	{
 		for (Transform t = element != null ? element.transform : null; t != null; t = t.parent)
 		{
 			MUIElement e = t.GetComponent<MUIElement>();
 			if (e != null && (e.inputFlags & MUIInputFlags.Draggable) != 0)
 			{
-				return e;
+				return TakesInput(e) ? e : null;
 			}
 		}
 		return null;
